The toolbar's all-panels switch forgets the user's arrangement. With only the element tree open, it opens all three panels instead of clearing the view, and once everything is hidden it can only bring all three back. Someone who wants a clear canvas for a moment has to rebuild their layout by hand. We want one bindable toolbar action that hides whatever is open and, used again, brings back that same arrangement, or all three panels if there is none to bring back. The toolbar should also be able to tell whether any panel is showing. The existing all-panels switch keeps its behaviour.

The view model keeps the two left panels in one flag field, `_leftSide`, and the property grid in `_rightSideVisible`. The only aggregate both fields notify is `AllVisible`, which answers whether everything is open. Its companion `ToggleAll` is documented as turning all visible into all hidden and any other mix into all shown. Nothing in that rule keeps the earlier mix, so a partial arrangement is lost as soon as the switch is used.

Take a user with only the tree open, so `LeftSide` is `Tree` and `RightSideVisible` is false. `AllVisible` is false, so `ToggleAll` opens everything: `LeftSide` becomes `Both` and the right side becomes true. A second use hides all three. The user reaches an empty canvas in two steps, and a third use gives all three panels, not the tree alone. With the new action the first use goes to `Hidden` and false, and the second goes back to `Tree` and false.

I could teach `ToggleAll` itself to remember, but it serves `AllVisible`, and a caller that asks for all panels must get all panels. Restoring just the tree there would leave `AllVisible` false right after someone set it to true. A separate command, `HideOrRestorePanels`, keeps that contract whole and gives the toolbar something it can bind to in the same way as its other relay commands.

The command decides by whether any panel is open, and that question has no property yet. I add `AnyVisible`, which is true when the right side is visible or `LeftSide` differs from `Hidden`. It is useful for binding too, since a button probably wants to show whether it will hide or restore. Because it reads both fields, both must list it among their notifications, otherwise a bound button would go stale after a panel is toggled individually.

For the memory I use a nullable pair of `LeftSideTools` and bool. Null means there is nothing to bring back, and the command then opens all three panels, which matches what the existing switch does from an empty state. I prefer that to doing nothing, because a button that has no effect on a session that starts with everything hidden would look broken. The pair lives only in the view model; writing it to settings would change what is stored, and a momentary hide does not need that.

The harder question is when the memory stops being valid. Suppose the user hides a full layout, opens the toolbox by its own button, closes it again, and then asks for a restore. Bringing back the old full layout would be surprising, because they have moved on since. So the remembered pair is dropped as soon as any panel is visible again, whoever made it visible. I put that at the top of `UpdateToolWindows`, ahead of the check that returns early, so it also applies while the guard is raised or Hot Design is inactive. This relies on the change hooks calling that method on every panel change, which the guard's own comment suggests.

That rule has a consequence inside the command. Hiding `Both` plus the property grid takes two assignments, and after the first one the right side is still visible, so the discard runs in between. If I stored the arrangement before the assignments it would be wiped there. I therefore copy the current values into locals first and store them only after everything is hidden. On the way back the target is read into locals before the first assignment clears the field, so the discard does no harm.

Broadcasting should follow the convention `ToggleAll` already documents: raise the guard, restore its previous value rather than clearing it, and send one combined message at the end. Otherwise other tool windows would see a half-hidden state between the two assignments. I restore the guard in a finally block, because a throwing property listener would otherwise leave the toolbar silent from then on. The comment on the guard names `ToggleAll` as the only local user, so it has to mention the new command as well.

If a message arrives while everything is hidden and merely confirms that state, no value changes and the memory should survive. If it opens a panel, the memory goes and the next use of the command hides that new arrangement and remembers it instead. Both results seem right to me, and neither needs special handling.

Tests should pin the round trip for the tree alone, for the property grid alone, and for the tree together with the property grid, the last one being what catches storing too early. They should also check that a start with nothing open and nothing remembered yields all three, that opening and closing a panel after a hide discards the old layout, and that each use sends a single tool-window message while Hot Design is active. A last check is that `AnyVisible` is notified from both the left and the right side.

@@ -40,10 +40,11 @@
 		Both = Toolbox | Tree
 	}
 	/// <summary>
-	/// AllVisible reads this value, so it is re-notified with it.
+	/// AllVisible and AnyVisible read this value, so they are re-notified with it.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(AllVisible))]
+	[NotifyPropertyChangedFor(nameof(AnyVisible))]
 	private bool _rightSideVisible;
 
 	/// <summary>
@@ -57,6 +58,7 @@
 	[NotifyPropertyChangedFor(nameof(TreeVisible))]
 	[NotifyPropertyChangedFor(nameof(BothLeftSideVisible))]
 	[NotifyPropertyChangedFor(nameof(AllVisible))]
+	[NotifyPropertyChangedFor(nameof(AnyVisible))]
 	private LeftSideTools _leftSide;
 
 	/// <summary>
@@ -71,10 +73,15 @@
 	/// </summary>
 	private bool _isHotDesignActive;
 	/// <summary>
-	/// Guard that is true while state is applied from outside or by ToggleAll, so the change hooks
-	/// do not broadcast each intermediate step.
+	/// Guard that is true while state is applied from outside, by ToggleAll or by
+	/// HideOrRestorePanels, so the change hooks do not broadcast each intermediate step.
 	/// </summary>
 	private bool _isUpdatingFromToolWindowMessage;
+	/// <summary>
+	/// The arrangement HideOrRestorePanels brings back, or null when there is none. It is only
+	/// kept while every panel stays hidden.
+	/// </summary>
+	private (LeftSideTools LeftSide, bool RightSide)? _arrangementToRestore;
 
 	protected override Tools Tool => Tools.ShellToolbarMenu;
 
@@ -139,10 +146,22 @@
 	}
 
 	/// <summary>
+	/// True while at least one panel is shown, in which case HideOrRestorePanels hides.
+	/// </summary>
+	public bool AnyVisible => RightSideVisible || LeftSide != LeftSideTools.Hidden;
+
+	/// <summary>
 	/// Only the three visibility values are filled in; the other two arguments are passed as null.
 	/// </summary>
 	private void UpdateToolWindows()
 	{
+		if (AnyVisible)
+		{
+			// A panel is shown again, so the arrangement remembered from an earlier hide is outdated.
+			// This comes before the guard because changes applied from outside count as well.
+			_arrangementToRestore = null;
+		}
+
 		if (_isUpdatingFromToolWindowMessage || !_isHotDesignActive)
 		{
 			// We prevent sending the status change
@@ -160,6 +179,39 @@
 	}
 
 	/// <summary>
+	/// Hides every open panel and, when used again, brings the same arrangement back. With nothing
+	/// remembered, all three panels are shown. One combined message is sent at the end.
+	/// </summary>
+	[RelayCommand]
+	private void HideOrRestorePanels()
+	{
+		var hiding = AnyVisible;
+		var current = (LeftSide, RightSideVisible);
+		var (leftSide, rightSide) = _arrangementToRestore ?? (LeftSideTools.Both, true);
+
+		var wasUpdating = _isUpdatingFromToolWindowMessage;
+		_isUpdatingFromToolWindowMessage = true;
+		try
+		{
+			LeftSide = hiding ? LeftSideTools.Hidden : leftSide;
+			RightSideVisible = !hiding && rightSide;
+		}
+		finally
+		{
+			_isUpdatingFromToolWindowMessage = wasUpdating;
+		}
+
+		if (hiding)
+		{
+			// Stored only now: between the two assignments above a panel can still be visible,
+			// and UpdateToolWindows would discard the arrangement.
+			_arrangementToRestore = current;
+		}
+
+		UpdateToolWindows();
+	}
+
+	/// <summary>
 	/// newValue is computed before any panel changes: all visible becomes all hidden, and any other
 	/// mix becomes all shown. The previous guard value is restored rather than cleared, so a call
 	/// made during an external update stays silent; otherwise one combined message is sent at the
